The request class for updating an instruction spells out four plain values the long way. Each has a private field plus a public property that only passes the value through, and the class itself uses the fields while everyone else uses the properties. A reader has to check every accessor to learn that nothing special happens there, and the declarations bury the little logic the class has. State each value once, and have the class use the same names its callers do. Public names, types, accessibility and the arguments sent to the data manager must stay exactly as they are.

The class carries four values: the instruction id, the member map, the last update time and the objects to return. Each one lives in a private field and is exposed through a public property whose getter returns the field and whose setter assigns it. None of the four setters validates, converts or notifies. The only real conversion is in the three-argument constructor, where the incoming dictionary goes through FromDictionary before being stored.

The cost is in reading. There are two names for every value, the constructors and Execute use one set, and callers use the other. Three of the fields stand together, while the fourth sits directly above its own property, so even the layout hints at a distinction that does not exist. Anyone asking whether setting Members does something different from what the constructor does has to read the accessor to find out that it simply stores the reference.

Auto-implemented properties say precisely this: a value with a public getter and a public setter and no behaviour in between. I turn all four into that form and let the constructors and Execute refer to InstructionID, Members, LastUpdateTime and ObjectsToReturn. Converting only some of them would leave the mixture of styles in place, and keeping the fields while merely routing the constructors through the properties would retain the duplication that is the actual complaint.

I considered tightening the setters at the same time, since most values arrive through a constructor. That would be a different change with visible consequences: the setters are public today, and there is also a private parameterless constructor, which probably exists so that a serializer can build an empty instance and then fill in the properties. So every property keeps a public get and a public set. I also keep the order in which the properties are declared, because a serializer may write members in declaration order and there is no reason to disturb that.

Take a request built with id 42, a dictionary holding one entry, and a time t. At present _instructionID becomes 42, _members becomes the converted dictionary, _lastUpdateTime becomes t, and Execute passes 42, that dictionary, t and null for the objects to return. With the properties, InstructionID is 42, Members is the same kind of converted dictionary, LastUpdateTime is t, ObjectsToReturn is still null, and the data manager receives the same five arguments in the same order, starting with the session id. If a caller sets InstructionID to 7 before executing, 7 is sent in both forms.

Unset values need a look as well. An instance made through the parameterless constructor has an id of 0, a null member map, the default DateTime and null objects to return, because fields start at their type's default. The storage behind an auto-implemented property starts the same way, so no initializers are needed. The four-argument constructor still chains to the three-argument one and then assigns ObjectsToReturn, so its comment about the sequence remains true, as does the remark that the shorter constructor leaves that property null.

The one thing that does go away is the private field names. Code in the normal sense cannot depend on them, but reflection or a field-based serializer could. I think that is unlikely here, given how the public properties mirror everything, yet a quick search for those names as strings still has to be done. The feature also requires a C# 3 compiler, which is probably long satisfied by the project. LastUpdateTime belongs to the ICheckedRequest members, and a public property with both accessors satisfies that interface just as the longhand version does.

A test should pin the behaviour that must not move. With a fake data manager, it can build a request through each constructor, execute it, and check every argument received, including null for the objects to return in the shorter form. A second case should assign all four properties after construction and confirm that Execute sends the new values. If requests are serialized in this program, a round trip that compares the output before and after would settle the ordering question too.

@@ -16,9 +16,9 @@
         /// ObjectsToReturn stays null with this constructor.
         /// </summary>
         public UpdateInstructionRequest(int instructionID, IDictionary<string, object> members, DateTime lastUpdateTime) {
-            _instructionID = instructionID;
-            _members = SerializableDictionary<string, object>.FromDictionary(members);
-            _lastUpdateTime = lastUpdateTime;
+            InstructionID = instructionID;
+            Members = SerializableDictionary<string, object>.FromDictionary(members);
+            LastUpdateTime = lastUpdateTime;
         }
 
         /// <summary>
@@ -26,44 +26,27 @@
         /// </summary>
         public UpdateInstructionRequest(int instructionID, IDictionary<string, object> members, DateTime lastUpdateTime, ObjectDataRequest[] objectsToReturn)
             : this(instructionID, members, lastUpdateTime) {
-            _objectsToReturn = objectsToReturn;
+            ObjectsToReturn = objectsToReturn;
         }
 
         private UpdateInstructionRequest() { }
 
-        private int _instructionID;
-        private SerializableDictionary<string, object> _members;
-        private DateTime _lastUpdateTime;
+        public ObjectDataRequest[] ObjectsToReturn { get; set; }
 
-        private ObjectDataRequest[] _objectsToReturn;
-        public ObjectDataRequest[] ObjectsToReturn {
-            get { return _objectsToReturn; }
-            set { _objectsToReturn = value; }
-        }
+        public SerializableDictionary<string, object> Members { get; set; }
 
-        public SerializableDictionary<string, object> Members {
-            get { return _members; }
-            set { _members = value; }
-        }
-
-        public int InstructionID {
-            get { return _instructionID; }
-            set { _instructionID = value; }
-        }
+        public int InstructionID { get; set; }
 
         #region ICheckedRequest Members
 
-        public DateTime LastUpdateTime {
-            get { return _lastUpdateTime; }
-            set { _lastUpdateTime = value; }
-        }
+        public DateTime LastUpdateTime { get; set; }
 
         #endregion
 
         #region IRequest Members
 
         public RequestResult Execute(Guid sessionId, IDataManager dataManager) {
-            return dataManager.UpdateInstruction(sessionId, _instructionID, _members, _lastUpdateTime, _objectsToReturn);
+            return dataManager.UpdateInstruction(sessionId, InstructionID, Members, LastUpdateTime, ObjectsToReturn);
         }
         #endregion
     }
